The ward model loader trusts the embedded model data completely. A vertex or submesh count that is negative, zero or too large, an index count that is not a whole number of triangles, an index pointing past the last vertex, a non-finite float or a stream that simply ends early all slip through. They surface as low-level runtime errors or as a broken mesh, and the mesh and some materials have already been created by then. The loader should read and check the whole model first. Bad data should fail with a clear InvalidDataException, and no Unity objects should be created when the data is rejected.

LoadMesh reads the model and builds Unity objects in the same pass. It checks the header word and then reads the vertex and submesh counts. It allocates arrays from those counts and reads the vertices. Next it creates the Mesh, assigns it to the mesh field, and allocates the two material arrays into the fields. Then, inside the per-submesh loop, it creates a Material from the shader before reading that submesh's colour. The triangle indices are read last, straight into SetTriangles. Apart from the header, nothing in the stream is checked.

That matters because every count and index comes from data that the code only assumes is well formed. A vertex count of -1 reaches `new Vector3[vertexCount]`. The failure then shows up as an overflow from the array allocation rather than a message about the ward model. Suppose the stream is cut short halfway through the third submesh. BinaryReader throws EndOfStreamException from inside ReadColor or ReadUInt16. By then the mesh field and materials for the first two submeshes already exist, and the third submesh's Material was created before its colour read failed. Apply lets the exception escape. Those objects stay referenced from the fields until Dispose runs, and only if the caller gets around to it. The caller does dispose the previous appearance before making a new one and wraps Apply in a try, so the partial state is probably cleaned up eventually. It is still a half-built state that no code path wants.

Index problems are worse. The comment in the triangle loop already notes that indices are 16-bit, so values up to 65535 can appear. Nothing compares them with the vertex count. With four vertices and an index of 7, the bad value goes straight to SetTriangles. The failure surfaces as Unity's own complaint, if at all, and the submesh is probably left without triangles. An index count of 4 is not a whole triangle and goes the same way. On the vertex side, the mesh keeps Unity's default 16-bit index format. That format addresses at most 65535 vertices, so a larger vertex count would probably be refused when it is assigned to the mesh. Non-finite positions or normals would pass through and end up in RecalculateBounds.

I want decoding separated from building. The layout comment already describes the stream as plain data: positions and normals, then per submesh the material values and indices. I will move the reading into a static ReadModel method. It fills plain arrays and a small private SubmeshData struct holding colour, metallic, gloss, emission and the triangle array. Only after ReadModel returns does LoadMesh create the Mesh and the materials, from data that has passed every check. A rejected resource then leaves mesh, materials and offMaterials null, which is exactly the state Dispose already handles for a run without a graphics device.

The code suggests an alternative: keep the interleaved read-and-build loop and wrap it in a try/catch that destroys whatever was made so far. That works, but the cleanup would have to follow the lit/off/replacement bookkeeping in the emissive branch. The lit slot can hold a replacement while the original is destroyed, and the off slot can hold a dimmed copy or be null if the failure lands between the two assignments. Reading first removes the whole question. The decoding never touches a Unity object, and once building starts there is nothing left to fail on bad input.

The checks follow directly from the layout. The vertex count must be between 1 and MaxVertices, which is 65535, matching the index format the mesh keeps. The submesh count must be at least one. Today zero submeshes would produce a model with no triangles and an empty material array, so the ward would be invisible, and rejecting that is better than loading it. Each index count must be non-negative and divisible by three. Each index must be below the vertex count. Every float read goes through a ReadFinite helper that rejects NaN and infinities, so ReadVector, ReadColor, metallic and gloss all pass through it. For the NaN test I use float.IsNaN and float.IsInfinity rather than float.IsFinite, since the runtime may not offer the latter.

Truncation gets two layers. Manifest resource streams are probably seekable. That lets a RequireBytes helper compare the remaining length with what the counts promise before anything is allocated. After the header, vertexCount times 24 bytes plus submeshCount times 36 bytes must remain. The 36 bytes are two colours of three floats, two single floats and the index count. Before each index array, twice the index count must remain. This also stops a huge submesh or index count from triggering a large allocation only to fail a moment later. For a stream that cannot seek, the helper does nothing, and LoadMesh turns any EndOfStreamException from ReadModel into an InvalidDataException with the same truncation message, keeping the original as the inner exception. Either way the caller sees one exception type for malformed data.

I considered rejecting trailing bytes after the last submesh too. I am leaving that out. It would turn a resource that loads fine today into a failure if it carries any padding. Nothing in the layout comment promises that the stream ends exactly there, and none of the other checks depend on it.

Some things must stay exactly as they are. The header check and its message "Unrecognized ward mesh format." stay and move into ReadModel together with the layout comment. The read order stays the same: colour, metallic, gloss, emission, index count, indices. I read the struct fields in that order as separate statements rather than an initializer, so the order is obvious. The material construction barely changes. It takes metallic, gloss and emission from the decoded struct into the same local names, so the emissive branch, the dimmed copy and the unlit replacement keep their exact logic. The stored format is unchanged, and no field, constant or method that other code uses changes. Apply, SetPower, Dispose, ModelName and GlowName keep their signatures. The caller constructs the appearance, applies it inside a try, swaps materials through SetPower and finds the model and glow by name, so all of that keeps working.

For the definite assignment of the out arrays, ReadModel runs inside a try whose catch always throws. The end of that catch cannot be reached, so the compiler treats the arrays as assigned after the try statement. I scope the reader with a using block instead of a using declaration so the stream closes before the mesh is built.

Here are two concrete cases. First, a stream whose header is right but whose vertex count is -1. Today it fails on the array allocation with an error that says nothing about the model. After the change it throws InvalidDataException with "The ward mesh declares -1 vertices; between 1 and 65535 are supported." Second, a stream with four vertices and one submesh whose indices are 0, 1, 7. Today the mesh and one material exist before the bad index reaches SetTriangles. After the change ReadModel throws "Submesh 0 refers to vertex 7, but the ward mesh has only 4." and no Mesh or Material is ever created.

Some comments have to follow the code. The comment on SetTriangles now says the indices were range-checked during decoding. The index-width comment moves with the loop that reads indices. The Dispose comment says materials stays null without a graphics device, and that is now also true when the model stream is rejected, so it should say both. The file header gains a sentence saying that the model is checked in full before anything is created and that malformed data throws InvalidDataException.

A test should pin down each rejection path with a hand-built stream. Cases: a negative vertex count, a count of 65536, zero submeshes, an index count of 4, an index equal to the vertex count, a NaN in a normal, and a stream cut in the middle of the index data. Each should produce InvalidDataException and leave the fields null. A well-formed stream should produce the same submesh count, the same material names and the same dimmed colours as before, for example a red of 0.6 becoming about 0.162 in the off material.

@@ -4,7 +4,8 @@
  * box colliders. The mesh, materials, glow light and build icon are loaded and attached only when
  * a graphics device exists, so headless runs still get the colliders. SetPower swaps the renderer
  * between the lit and the dimmed material arrays that LoadMesh fills. Dispose destroys the assets
- * this instance created.
+ * this instance created. The model stream is decoded and checked in full before the mesh or any
+ * material exists, so a malformed resource throws InvalidDataException and creates nothing.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
 {
     internal const string ModelName = "Hearthveil model";
     internal const string GlowName = "Hearthveil glow";
+
+    // The stream stores indices as 16-bit values and the mesh keeps Unity's default 16-bit index
+    // format, which addresses at most this many vertices.
+    private const int MaxVertices = 65535;
+    // A vertex is a position and a normal of three floats each.
+    private const int VertexBytes = 24;
+    // A submesh holds at least its colour, metallic, gloss and emission values and its index count.
+    private const int MinSubmeshBytes = 36;
+    private const string TruncatedModel = "The ward mesh ends before its data is complete.";
 
     private Mesh mesh;
     private Material[] materials;
@@ -28,6 +38,19 @@
     private Material[] offMaterials;
     private Texture2D texture;
     private Sprite icon;
+
+    /// <summary>
+    /// One submesh as read from the model stream, kept apart from any Unity object until the whole
+    /// stream has been checked.
+    /// </summary>
+    private struct SubmeshData
+    {
+        internal Color color;
+        internal float metallic;
+        internal float gloss;
+        internal Color emission;
+        internal int[] triangles;
+    }
 
     internal void Apply(GameObject prefab, Piece piece)
     {
@@ -100,21 +123,24 @@
         Shader unlit = Shader.Find("Unlit/Color");
         if (!(unlit && unlit.isSupported)) unlit = Shader.Find("Sprites/Default");
 
-        using BinaryReader reader = new(OpenResource("Hearthveil.WardModel"));
-        // The stream layout is a header word, the vertex count, the submesh count, then a position
-        // and a normal per vertex, then per submesh its material values and its triangle indices.
-        if (reader.ReadUInt32() != 827152211)
-            throw new InvalidDataException("Unrecognized ward mesh format.");
-        int vertexCount = reader.ReadInt32();
-        int submeshCount = reader.ReadInt32();
-
-        Vector3[] vertices = new Vector3[vertexCount];
-        Vector3[] normals = new Vector3[vertexCount];
-        for (int i = 0; i < vertexCount; ++i)
-        {
-            vertices[i] = ReadVector(reader);
-            normals[i] = ReadVector(reader);
-        }
+        // The whole stream is decoded and checked before the mesh or any material is created, so a
+        // damaged resource throws without leaving half-built Unity objects behind and the fields
+        // stay null.
+        Vector3[] vertices;
+        Vector3[] normals;
+        SubmeshData[] submeshes;
+        using (BinaryReader reader = new(OpenResource("Hearthveil.WardModel")))
+        {
+            try
+            {
+                ReadModel(reader, out vertices, out normals, out submeshes);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException(TruncatedModel, e);
+            }
+        }
+        int submeshCount = submeshes.Length;
 
         mesh = new Mesh { name = "Hearthveil Ward", vertices = vertices, normals = normals, subMeshCount = submeshCount };
         materials = new Material[submeshCount];
@@ -123,10 +149,11 @@
         {
             Material material = new(shader) { name = "Hearthveil material " + submesh };
             materials[submesh] = material;
-            material.color = ReadColor(reader);
-            float metallic = reader.ReadSingle();
-            float gloss = reader.ReadSingle();
-            Color emission = ReadColor(reader);
+            SubmeshData data = submeshes[submesh];
+            material.color = data.color;
+            float metallic = data.metallic;
+            float gloss = data.gloss;
+            Color emission = data.emission;
             if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", metallic);
             // The stored value is inverted, so a file gloss of 0.2 becomes a smoothness of 0.8.
             if (material.HasProperty("_Glossiness")) material.SetFloat("_Glossiness", 1f - gloss);
@@ -159,13 +186,69 @@
                 }
             }
 
-            int[] triangles = new int[reader.ReadInt32()];
+            // The indices were range-checked while decoding, so SetTriangles cannot reject them.
+            // Bounds are skipped per submesh and computed once after all triangles are set.
+            mesh.SetTriangles(data.triangles, submesh, calculateBounds: false);
+        }
+        mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Decodes the model stream into plain arrays, rejecting counts, indices and values that would
+    /// produce a broken mesh. Nothing here touches Unity objects.
+    /// </summary>
+    private static void ReadModel(BinaryReader reader, out Vector3[] vertices, out Vector3[] normals,
+        out SubmeshData[] submeshes)
+    {
+        // The stream layout is a header word, the vertex count, the submesh count, then a position
+        // and a normal per vertex, then per submesh its material values and its triangle indices.
+        if (reader.ReadUInt32() != 827152211)
+            throw new InvalidDataException("Unrecognized ward mesh format.");
+        int vertexCount = reader.ReadInt32();
+        int submeshCount = reader.ReadInt32();
+        if (vertexCount < 1 || vertexCount > MaxVertices)
+            throw new InvalidDataException("The ward mesh declares " + vertexCount + " vertices; between 1 and " +
+                MaxVertices + " are supported.");
+        if (submeshCount < 1)
+            throw new InvalidDataException("The ward mesh declares " + submeshCount +
+                " submeshes; at least one is needed.");
+        RequireBytes(reader, (long)vertexCount * VertexBytes + (long)submeshCount * MinSubmeshBytes);
+
+        vertices = new Vector3[vertexCount];
+        normals = new Vector3[vertexCount];
+        for (int i = 0; i < vertexCount; ++i)
+        {
+            vertices[i] = ReadVector(reader);
+            normals[i] = ReadVector(reader);
+        }
+
+        submeshes = new SubmeshData[submeshCount];
+        for (int submesh = 0; submesh < submeshCount; ++submesh)
+        {
+            // The reads follow the stream order: colour, metallic, gloss, emission, then the indices.
+            SubmeshData data;
+            data.color = ReadColor(reader);
+            data.metallic = ReadFinite(reader);
+            data.gloss = ReadFinite(reader);
+            data.emission = ReadColor(reader);
+
+            int indexCount = reader.ReadInt32();
+            if (indexCount < 0 || indexCount % 3 != 0)
+                throw new InvalidDataException("Submesh " + submesh + " has " + indexCount +
+                    " indices, which is not a whole number of triangles.");
+            RequireBytes(reader, indexCount * 2L);
+            data.triangles = new int[indexCount];
             // Indices are stored as 16-bit values, so only vertices up to 65535 can be referenced.
-            for (int i = 0; i < triangles.Length; ++i) triangles[i] = reader.ReadUInt16();
-            // Bounds are skipped per submesh and computed once after all triangles are set.
-            mesh.SetTriangles(triangles, submesh, calculateBounds: false);
-        }
-        mesh.RecalculateBounds();
+            for (int i = 0; i < indexCount; ++i)
+            {
+                int index = reader.ReadUInt16();
+                if (index >= vertexCount)
+                    throw new InvalidDataException("Submesh " + submesh + " refers to vertex " + index +
+                        ", but the ward mesh has only " + vertexCount + ".");
+                data.triangles[i] = index;
+            }
+            submeshes[submesh] = data;
+        }
     }
 
     private void LoadIcon()
@@ -194,13 +277,30 @@
 
     private static Vector3 ReadVector(BinaryReader reader)
     {
-        return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+        return new Vector3(ReadFinite(reader), ReadFinite(reader), ReadFinite(reader));
     }
 
     private static Color ReadColor(BinaryReader reader)
     {
         // Only RGB is stored in the stream, so alpha is always 1.
-        return new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), 1f);
+        return new Color(ReadFinite(reader), ReadFinite(reader), ReadFinite(reader), 1f);
+    }
+
+    private static float ReadFinite(BinaryReader reader)
+    {
+        float value = reader.ReadSingle();
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new InvalidDataException("The ward mesh contains a value that is not a finite number.");
+        return value;
+    }
+
+    private static void RequireBytes(BinaryReader reader, long count)
+    {
+        Stream stream = reader.BaseStream;
+        // Only a seekable stream knows its length; elsewhere a short stream still surfaces as the
+        // end-of-stream error that LoadMesh reports with the same message.
+        if (stream.CanSeek && stream.Length - stream.Position < count)
+            throw new InvalidDataException(TruncatedModel);
     }
 
     public void Dispose()
@@ -208,8 +308,8 @@
         UnityEngine.Object.Destroy(icon);
         UnityEngine.Object.Destroy(texture);
         UnityEngine.Object.Destroy(mesh);
-        // materials stays null when Apply ran without a graphics device, so there is nothing more
-        // to release.
+        // materials stays null when Apply ran without a graphics device or the model stream was
+        // rejected, so there is nothing more to release.
         if (materials is null) return;
         for (int i = 0; i < materials.Length; ++i)
         {
